For actions 5 and 6, a record field is kept only if its name is exactly "Id"; every other field is suppressed. A record identified by a differently named field therefore loses its identifier in those actions, and an "Id" field that should stay out of them cannot be held back. Let an individual field state its own rule for these two actions, either when it is constructed or afterwards, and let that choice be undone later. Fields that state nothing must get exactly the results they get today, and existing constructor calls must keep working.

The rule for a field comes from dp, and for actions 5 and 6, once past the opening "EXCLUDE" check, it comes down to one expression: e.c("Id") ? 0 : 2. The comment above the method explains what the numbers mean in practice: a result of 2 suppresses the field, which l turns into empty text. So in these two actions the only thing that keeps a field is its name, compared with one fixed literal. Apart from the name itself and an aas of "EXCLUDE", which gives 2 for every action under a non-US owner, I see no value on the field that a subclass or the code building a record could set to change that answer.

That is at odds with the way the same method treats other actions. Its comment says action 0 gives the addRule from the constructor and any unlisted action gives the defaultRule, so both of those are chosen per field. Actions 5 and 6 are the ones where the identifying field matters most, judging by the comparison with "Id", yet they are among the ones for which a field cannot state a rule. The cause is simply that a naming convention stands in for a setting.

Two concrete fields show the gap. Take a field named "Key" that identifies its record: with action 5 the comparison fails, dp gives 2, and the field comes out as empty text. Take a field named "Id" that is purely informational in some record: with action 6 the comparison succeeds and dp gives 0, so the rule does not suppress it. Neither outcome can be corrected from the outside without changing the field's name, and the name is probably used for other things as well.

I want a third rule next to the add and default ones, with the name test as its fallback. A private int holds it and starts at -1, exposed as RuleByName, which means nothing has been stated. GetIdentityRule returns the stated value when it is zero or higher and otherwise evaluates the same e.c("Id") ? 0 : 2 as now. dp then asks that method in the branch for actions 5 and 6, and its other branches are left alone.

With that in place, the "Key" field given an identity rule of 0 gets 0 from dp for action 5 instead of 2, so the rule no longer suppresses it. The "Id" field given 2 gets 2 for action 6 instead of 0 and is left out. A "Key" field that states nothing still gets 2, and an "Id" field that states nothing still gets 0, because both go through the fallback.

An alternative is to override dp in a subclass, which the virtual modifier already permits; ibq42gn does override it. That suits a class whose whole rule table differs, but it is heavy for changing one answer on one field, and each such override has to repeat or delegate the remaining branches. Another is to widen the literal to a list of accepted names. That only moves the convention, and it would change results for any existing field that happens to carry one of the added names. A plain boolean for "this is the key" is tempting too, but it cannot express the opposite case of an "Id" that must be left out, unless it gains a third state, and at that point the rule number is clearer.

The value has to be reachable in two ways. A field class that knows its role up front should pass it at construction, so I add an overload with one extra trailing int that chains to the constructor taking the six existing arguments. The argument goes last so that the order callers already know is unchanged, and the differing count keeps the two overloads from being confused. Code that assembles a record from ready-made fields needs a setter instead, and passing RuleByName to it restores the name-based answer.

I considered rejecting numbers outside the known set. I leave that out: the stated value is returned as it stands, and the only special treatment is that anything below zero counts as unstated. That keeps a stray negative from being handed to l as though it were a real rule. The comments say so, and the summary on dp needs rewording as well, since it currently presents the name as the sole deciding factor for action 5.

The identity rule only answers what dp answers. It does not grant permission to write: a field whose rule is 0 can still be withheld by the separate permission step that the class comment describes. For ibq42gn, which has its own dp, the new setting takes effect only if that override defers to this version or asks GetIdentityRule itself; that still has to be checked before anyone relies on it there.

A test should use a small concrete subclass and call dp directly. It should pin "Id" and "Key" with nothing stated at 0 and 2 for both actions 5 and 6, then "Key" with rule 0 and "Id" with rule 2, once through the constructor and once through the setter. It should also set a rule, return to RuleByName and expect the name-based answer again. Finally, action 2 should still give 1 whatever the identity rule is, which guards against the new value leaking into neighbouring branches.

@@ -1,5 +1,5 @@
 /*
- * Abstract base for one record field, which holds its names, add and default rules, an option
+ * Abstract base for one record field, which holds names, add, default and identity rules, an option
  * value and an include state. For a given action it decides whether the field is written and under
  * which element name. l asks dp for a rule and dt for permission, and then calls j, which exposes
  * the action in aau while the subclass's du renders the text. Edition checks go to the owner when
@@ -38,6 +38,16 @@
 		internal ibq42d n = ibq42d.a("");
 
 		private bool marked = false;
+
+		/// <summary>
+		/// Identity rule that leaves actions 5 and 6 to the field name.
+		/// </summary>
+		internal const int RuleByName = -1;
+
+		/// <summary>
+		/// The rule stated for actions 5 and 6. A negative value means that none is stated.
+		/// </summary>
+		private int identityRule = RuleByName;
 
 		internal ibq42do() {
 		}
@@ -63,6 +73,15 @@
 			aav = false;
 		}
 
+		/// <summary>
+		/// Also states the rule for actions 5 and 6, for a record whose identifying field is not
+		/// named "Id", or whose "Id" has to stay out of those actions.
+		/// </summary>
+		internal ibq42do(object component, ibq42d fieldName, ibq42d xmlName, int addRule, int defaultRule, int option, int identityRule)
+			: this(component, fieldName, xmlName, addRule, defaultRule, option) {
+			this.identityRule = identityRule;
+		}
+
 		internal int x() {
 			int result = h;
 			return result;
@@ -107,6 +126,30 @@
 			i = value;
 		}
 
+		/// <summary>
+		/// The rule in force for actions 5 and 6. When none is stated, a field named "Id" gives 0
+		/// and any other field gives 2.
+		/// </summary>
+		internal int GetIdentityRule() {
+			int result;
+			if (identityRule < 0) {
+				result = e.c("Id") ? 0 : 2;
+			}
+			else {
+				result = identityRule;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// States the rule for actions 5 and 6, where 2 suppresses the field. RuleByName, like any
+		/// negative value, hands the decision back to the field name.
+		/// </summary>
+		internal void SetIdentityRule(int value) {
+			identityRule = value;
+		}
+
 		public ibq42a7 ag() {
 			ibq42a7 result = owner;
 			return result;
@@ -184,9 +227,10 @@
 		internal abstract ibq42d du();
 
 		/// <summary>
-		/// A result of 2 suppresses the field, which l turns into empty text. For example, action 5
-		/// gives 0 on a field named "Id" but 2 on "Name". Action 0 gives the addRule from the
-		/// constructor, and any unlisted action gives the defaultRule.
+		/// A result of 2 suppresses the field, which l turns into empty text. Actions 5 and 6 give
+		/// the identity rule, which without a stated value is 0 on a field named "Id" but 2 on
+		/// "Name". Action 0 gives the addRule from the constructor, and any unlisted action gives
+		/// the defaultRule.
 		/// </summary>
 		internal virtual int dp(int action) {
 			int result;
@@ -197,7 +241,7 @@
 				result = 1;
 			}
 			else if (action == 5 || action == 6) {
-				result = e.c("Id") ? 0 : 2;
+				result = GetIdentityRule();
 			}
 			else if (action == 2) {
 				result = 1;
